The test of the game's own SHA-256 checks only lengths 3, 56 and 200 and one fixed digest. It misses the exact padding edges, where one-byte slips hide, and any message whose bit length fills more than two bytes. Both should be covered.

Sha256GivesTheStandardDigest hashes messages of 3, 56 and 200 bytes with the game's SHA256.hash and compares each result with the library's digest of the same bytes. It also checks the "abc" digest against a fixed hex string. The 56-byte case is the first length whose padding spills into a second block (56 + 1 + 8 > 64). Its neighbour, 55, is never tried. At 55 the 0x80 byte and the 8-byte length fill the block exactly (55 + 1 + 8 = 64). An off-by-one in the padding test, such as using > where >= belongs, would pass 56 and fail 55, or the reverse. The same holds one block later at 119 and 120. Lengths 63 and 64 are not covered either. There the data ends on or right before a block boundary, so the padding starts a new block by itself.

The length field matters too. 200 bytes is 1600 bits, 0x640, which fits in two bytes of the 64-bit length. Nothing checks that the higher bytes are written in the right order. One million 'a' is 8,000,000 bits, 0x7A1200, which needs three bytes. It is also a standard vector with a known digest, so the test can check it against a fixed string as well as the library.

I keep the loop's approach and extend the lengths array to 3, 55, 56, 63, 64, 119, 120 and 200. Every length other than 3 still uses the (byte)(i * 7) pattern, compared with System.Security.Cryptography.SHA256.HashData. Besides "abc", I add two fixed vectors. One is the 56-letter "abcdbcde…nopq" message, whose digest starts 248d6a61. The other is the million-'a' message, whose digest starts cdc76e5c. Fixed strings guard against the library and the game agreeing on a wrong helper input. The million-byte hash takes longer than the rest, but it is one call.

For 55 bytes, no check runs today. After the change, the game's digest must equal the library's, which catches a padding test that puts the length in a second block. For "a" × 1,000,000, no check runs today. After the change, the game's hash must give cdc76e5c…c7112cd0. The comments above the loop and above the fixed checks must describe the new lengths and the vectors.

@@ -277,15 +277,23 @@
 	public void Sha256GivesTheStandardDigest()
 	{
 		// Lengths 3, 56 and 200 cover one block, a message whose padding spills into a second
-		// block (56 + 1 + 8 > 64), and several blocks.
-		foreach (int l_length in new[] { 3, 56, 200 })
+		// block (56 + 1 + 8 > 64), and several blocks. 55 is the longest message whose padding
+		// still fits in one block (55 + 1 + 8 = 64), 63 and 64 put the end of the data at the end
+		// of a block, and 119 and 120 are the same edge as 55 and 56 one block further on.
+		foreach (int l_length in new[] { 3, 55, 56, 63, 64, 119, 120, 200 })
 		{
 			byte[] l_message = l_length == 3 ? Encoding.ASCII.GetBytes("abc") : Enumerable.Range(0, l_length).Select(i => (byte)(i * 7)).ToArray();
 			// SHA256.hash is the game's class, since System.Security.Cryptography is not imported;
 			// it is compared with the library's digest of the same bytes.
 			Assert.Equal(TestGame.Hex(System.Security.Cryptography.SHA256.HashData(l_message)), TestGame.Hex(SHA256.hash(l_message)));
 		}
-		// The digest for "abc" is also checked against a fixed hex string.
+		// The digests for "abc", for the 56-letter two-block message and for a million 'a' are
+		// also checked against fixed hex strings. The last one's bit length (8,000,000, 0x7A1200)
+		// needs three bytes of the length field where 200 bytes need only two.
 		Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", TestGame.Hex(SHA256.hash(Encoding.ASCII.GetBytes("abc"))));
+		Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1",
+			TestGame.Hex(SHA256.hash(Encoding.ASCII.GetBytes("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"))));
+		Assert.Equal("cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0",
+			TestGame.Hex(SHA256.hash(Encoding.ASCII.GetBytes(new string('a', 1000000)))));
 	}
 }
